The ping probe does not keep to its timeout. The echo is bounded by timeoutMs, but the host-name lookup that runs first has no limit. A slow resolver can therefore hold a ping check for far longer than configured, while the TCP probe stops promptly. The ping check should give up after timeoutMs in total and report the host as down, without flagging DNS.

Today the ping probe awaits `ping.SendPingAsync(host, timeoutMs).WaitAsync(ct)`. The only thing that can end that wait early is the caller's token. The `timeoutMs` handed to `SendPingAsync` limits only the ICMP echo. When `host` is a name, it is resolved first, and that lookup is not bounded by the echo timeout. So with a resolver that stalls for five seconds and `timeoutMs` of 1000, the check takes about five seconds before the echo even starts, and up to six seconds overall. The TCP probe avoids this by linking a `CancelAfter(timeoutMs)` source, and its own comment says the connect never outlasts `timeoutMs`. The ping probe should keep the same promise, because a monitor that polls many hosts is slowed by any single check that overruns.

I can't push a token into `SendPingAsync`, because the overload in use takes none, so a linked `CancellationTokenSource` like the TCP probe's gains nothing here. The direct tool is `WaitAsync(TimeSpan, CancellationToken)`, which bounds the wait itself and throws `TimeoutException` when the span elapses. I pass `TimeSpan.FromMilliseconds(timeoutMs)` together with `ct`. A caller's cancellation still surfaces as an `OperationCanceledException`, exactly as it does now. Our own limit firing is a separate `TimeoutException`, which I catch and turn into `PingOutcome(false, null, false)`. That is the same answer a `TimedOut` reply already produces, so callers see no new kind of result. `PingException` derives from `InvalidOperationException`, not from `TimeoutException`, so the existing DNS filter and the plain `PingException` catch are unaffected.

Once the wait is abandoned, whether by timeout or cancellation, the send task keeps running. If it later faults, for example because the slow lookup ends in HostNotFound, nobody observes that exception. I keep the task in a local declared before the `try`. In a `finally`, if it is still incomplete, I attach an `OnlyOnFaulted` continuation on `TaskScheduler.Default` that reads `t.Exception`. This keeps the abandoned path quiet and does not change any outcome. I also replace the comment about `WaitAsync`, because it would otherwise describe a wait that is no longer unbounded.

There are a few edge cases. A lookup that fails only after `timeoutMs` is reported as a timeout, not a DNS fault. That is the honest answer at the moment we stop waiting, and it matches the TCP probe, which also reports a timeout with no DNS flag when its own limit fires. A `timeoutMs` of -1 is out of range for `SendPingAsync`, which throws `ArgumentOutOfRangeException` before any wait, so that case behaves as before. When the lookup is fast, the echo timeout and the wait bound are equal, and whichever fires first yields the same `(false, null, false)`.

A test should use a host whose resolution is made slow, or a probe wrapper that delays, and check that the call returns close to `timeoutMs` with `Success` false and `DnsFailure` false. A second test should check that cancelling `ct` still throws rather than returning an outcome.

@@ -26,11 +26,15 @@
     public async Task<PingOutcome> PingAsync(string host, int timeoutMs, CancellationToken ct)
     {
         using var ping = new Ping();
+        Task<PingReply>? send = null;
         try
         {
-            // WaitAsync only stops the wait on cancellation; the ping itself still runs until its
-            // own timeoutMs expires.
-            var reply = await ping.SendPingAsync(host, timeoutMs).WaitAsync(ct).ConfigureAwait(false);
+            // SendPingAsync applies timeoutMs only to the echo; resolving the host name runs first
+            // and has no limit of its own. The wait is bounded by timeoutMs as a whole, as in the
+            // TCP probe. On timeout or cancellation the ping itself still runs in the background
+            // until it finishes on its own.
+            send = ping.SendPingAsync(host, timeoutMs);
+            var reply = await send.WaitAsync(TimeSpan.FromMilliseconds(timeoutMs), ct).ConfigureAwait(false);
             return reply.Status == IPStatus.Success
                 ? new PingOutcome(true, reply.RoundtripTime, false)
                 : new PingOutcome(false, null, false);
@@ -50,6 +54,22 @@
         catch (SocketException s)
         {
             return new PingOutcome(false, null, SocketErrors.IsDns(s.SocketErrorCode));
+        }
+        catch (TimeoutException)
+        {
+            // Foi o NOSSO limite a disparar — "tempo esgotado", sem marca de DNS.
+            return new PingOutcome(false, null, false);
+        }
+        finally
+        {
+            // A send left running is no longer awaited; observe its fault so it does not surface
+            // later as an unobserved task exception.
+            if (send is { IsCompleted: false })
+            {
+                _ = send.ContinueWith(static t => _ = t.Exception, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
         }
     }
 }
